The people, area and mission goals each spell out the same icon construction by hand, and only the icon and atlas differ. That repetition hides the one choice that matters for each goal and makes it easy to change one and miss the others. Describe how an icon is put together once, while every goal keeps showing exactly the icon it shows today.

Three kinds of goal candidate, for people count, area and mission, each build their m_icon with a nested initializer. Every time it is a new TT2Helper.PrefabIcon whose m_iconName comes from IconPath.GetIcon and whose m_iconAtlas comes from IconPath.GetAtlas. The only real information is a pair of enum values: Icon_People with Buff, Icon_Land with City, Icon_Mission with Function. The rest is the same five-line shape repeated inside an initializer that is already nested, so the reader has to compare blocks to learn that nothing else varies. If the way an icon is looked up ever changes, three places must change together.

I want a small private static method, CreateIcon, that takes an EIconType and an EAtlasType and returns the filled PrefabIcon. Each candidate then states its pair on one line. It can be static because it touches no field of the component, and private because nothing outside needs it. The other screen code reaches this class through SetData, Show and Hide on its m_target, and those signatures stay as they are.

I considered going further and folding the whole construction of a people or area candidate into one method. Those entries differ in which field carries the goal, m_peopleCount or m_areaId, and the mission entry sets neither and does not set m_showName. A shared method would need several optional parameters, and its calls would be harder to read than the initializers. I also considered deriving the atlas from the icon type alone, but that would bury the pairing in a switch and suggest a fixed rule that these lines do not establish. Passing both values keeps the choice next to the goal it belongs to.

For a people goal, the present lines call GetIcon with EIconType.Icon_People, then GetAtlas with EAtlasType.Buff, and store the results in a fresh PrefabIcon. With the method, CreateIcon(EIconType.Icon_People, EAtlasType.Buff) makes the same two calls in the same order and stores them in the same two fields. For the mission goal, Icon_Mission and Function likewise end up in m_iconName and m_iconAtlas as before. Each call returns a new object, so no two candidates share an icon. The lookups still run only when a candidate is actually added, because the call sits in the same initializer position as the block it replaces.

The main risk is a swapped pairing, which would compile cleanly and simply show the wrong sprite. A test should therefore pin the three combinations: a people candidate gets the Icon_People name and the Buff atlas, an area candidate gets Icon_Land and City, and a mission candidate gets Icon_Mission and Function. The names, counts and area ids on those entries are untouched, so any existing check on them should probably keep passing without adjustment.

@@ -62,11 +62,7 @@
                             m_showName = true,
                             m_name = pair.Value.NAME,
                             m_peopleCount = pair.Value.PEOPLE_COUNT,
-                            m_icon = new TT2Helper.PrefabIcon
-                            {
-                                m_iconName = IconPath.GetIcon(EIconType.Icon_People),
-                                m_iconAtlas = IconPath.GetAtlas(EAtlasType.Buff),
-                            }
+                            m_icon = CreateIcon(EIconType.Icon_People, EAtlasType.Buff)
                         });
                         break;
                     }
@@ -86,11 +82,7 @@
                             m_showName = true,
                             m_name = pair.Value.NAME,
                             m_areaId = pair.Value.AREA_ID,
-                            m_icon = new TT2Helper.PrefabIcon
-                            {
-                                m_iconName = IconPath.GetIcon(EIconType.Icon_Land),
-                                m_iconAtlas = IconPath.GetAtlas(EAtlasType.City),
-                            }
+                            m_icon = CreateIcon(EIconType.Icon_Land, EAtlasType.City)
                         });
                         break;
                     }
@@ -101,11 +93,7 @@
            datas.Add(new UITargetData
             {
                 m_name = Singleton<GameSaver>.Instance.Recoder.m_mission.GetRandomMissioName(),
-                m_icon = new TT2Helper.PrefabIcon
-                {
-                    m_iconName = IconPath.GetIcon(EIconType.Icon_Mission),
-                    m_iconAtlas = IconPath.GetAtlas(EAtlasType.Function),
-                }
+                m_icon = CreateIcon(EIconType.Icon_Mission, EAtlasType.Function)
             });
         }
 
@@ -135,6 +123,18 @@
                 TT2Helper.SetText(m_buildingName, area.NAME);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the icon of a goal from a fixed icon type and the atlas that holds it.
+    /// </summary>
+    private static TT2Helper.PrefabIcon CreateIcon(EIconType iconType, EAtlasType atlasType)
+    {
+        return new TT2Helper.PrefabIcon
+        {
+            m_iconName = IconPath.GetIcon(iconType),
+            m_iconAtlas = IconPath.GetAtlas(atlasType),
+        };
     }
 
     public void Show()
